The installer tests depend on the state of the machine and on the order in which they run. One test points Mono at a private registry only partway through its own body, so if another test touches the registry first, the keys land in the machine's own store and outlive the run. The missing-shell test uses the shared temp directory itself as its target, so stray files there can make it fail or let install write there. Every test should work only on a folder and registry of its own, in any order, and leave neither files nor keys behind.

The weakness I want to remove sits in the tests' own set-up. They try to keep the installer away from the real machine, but they do so in two places with assumptions that do not always hold. The first is about when the registry is redirected, the second is about which folder counts as empty.

The registry part is the subtler one. The test that installs two application versions sets MONO_REGISTRY_PATH to a registry folder inside its own temp folder, just before it creates the keys. The comment above that line already states the catch: Mono reads the variable when the registry is first used. Setting it inside one test therefore works only if nothing in the process has used the registry before that point.

The tests that share the class give no such promise. They also run the installer's after-install step, which probably looks for the installed application in the registry each time. xUnit does not promise to run tests in the order they are written. If the test that keeps the service's update URL runs first, Mono probably settles on its default store there, and the later assignment changes nothing.

Take that order with concrete values. Under the present lines, the URL test runs with the variable unset and the machine's store is chosen. The other test then sets the variable too late and creates the InstallPath keys for 9.0 and 11.0 in the machine's store, or fails if the account may not write there. The recursive delete in finally removes the temp folder, but no keys, because they are not inside it. What remains are two keys whose default values point at folders that no longer exist.

With the new lines, the variable is set by a class fixture. xUnit builds a class fixture before the first test of the class, so the same order now starts with the private store already chosen. Both the URL test and the two-version test read and write below that folder, and it no longer matters which of them comes first.

I consider setting the variable at the top of each test, which looks simpler. It does not work well: each test would name a different folder, while Mono only honours the first, and that first folder would be deleted as soon as its test ended. The store has to live as long as the class does, which is exactly the lifetime of IClassFixture. The fixture also puts the previous value of the variable back when it is disposed, so the setting does not linger in the process environment.

Moving the store out of the test's folder has a consequence I must not miss. Today the comment says the recursive delete removes the keys as well, and that stops being true once the store is shared by the class. If I only moved the variable, the keys for 9.0 and 11.0 would still be there when the URL test ran second, naming folders that are gone, and I would have exchanged one order dependency for another. So the test that creates keys has to remove them itself.

For that, the loop records key.Name for each key it creates, and finally hands the names to a small helper, DeleteMachineKey. The names come back with the hive in front, so the helper cuts off Registry.LocalMachine.Name and the backslash after it. Recording the name also means that a failure halfway through the loop cleans up only what was really created.

Deleting only the InstallPath keys is not quite enough. It leaves the version keys standing empty, and an installer that lists versions by key name would still find them. The helper therefore walks upward and deletes each parent that is left with no subkeys and no values. For 9.0 it removes InstallPath and then the 9.0 key, and stops at the product key because 11.0 is still beneath it. For 11.0 it removes InstallPath, 11.0 and then the product key, and goes on up as long as the parents are empty. The next test then finds the store as it was before the keys were made.

I prefer the check for emptiness over deleting the whole product tree outright. In the private store both give the same result, but on a runtime that ignores the variable, a blanket delete could take real keys with it. Stopping at the first parent that still holds anything keeps the upward walk from removing something that was there before. I accept that the test still writes its two InstallPath keys in that situation, as it does today.

The second assumption is in the missing-shell test. It passes Path.GetTempPath() as the target and says in its comment that the temp directory holds no shell config. Nothing guarantees that. If a shell config lies there from a manual trial, install probably runs to completion, so Assert.Throws fails, and the add-in configs end up in the shared directory. If instead only a leftover add-in config matching the pattern lies there, install throws as expected and Assert.Empty still fails, although the installer did nothing wrong.

With the new lines, the test makes a folder of its own and aims the installer at it. It starts empty, so a stray file in the shared directory cannot influence either assertion, and finally deletes it. I widen the search to every file ending in .dll.config, which includes all that the narrower pattern matched. In a folder that starts empty there is no reason for the narrower one, and any such file would be a leftover of the failed install.

All three tests and the fixture now need a fresh folder with a unique name, so I put the two lines that build it into one helper, CreateFolder. The prefix and the GUID format stay as they are. The try and finally shape stays too, since it suits the file and leaves the assertions of the two longer tests untouched. The comments that tie the variable and the keys to the test's folder have to be mended along with this, as does the opening comment, which should mention the separate registry folder.

What should be pinned down afterwards is that the tests give the same result in any order and each on its own. The most telling order is the URL test first and the two-version test second, followed by a look that the machine's store has gained no keys and the temp directory no addinframework- folders. One limit still has to be checked: if another test class in the same assembly uses the registry before this one starts, Mono has probably already chosen its store, and the fixture would then have to move up to the assembly or a shared collection.

@@ -4,10 +4,13 @@
  * its appSettings and service endpoints, and a copy of the updater service's config taken from the
  * test output folder. Install and uninstall then run through the Host subclass, which points the
  * install context at the folder. The results are read back as XML, and the folder is deleted in
- * finally so that a failed assertion leaves nothing behind.
+ * finally so that a failed assertion leaves nothing behind. The registry is redirected to another
+ * such folder, which the tests of this class share; a test that adds keys removes them in finally
+ * as well, so the tests can run in any order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -17,7 +20,7 @@
 
 namespace OfficeAddinFrameworkInstaller.Tests
 {
-    public class FrameworkConfigurationInstallerTests
+    public class FrameworkConfigurationInstallerTests : IClassFixture<FrameworkConfigurationInstallerTests.RegistryStore>
     {
         /// <summary>
         /// These are the four add-in config files that install is expected to create and uninstall
@@ -59,11 +62,66 @@
             return new Host(folder);
         }
 
+        /// <summary>
+        /// Creates an empty folder with a name of its own in the temp directory. The caller deletes
+        /// it.
+        /// </summary>
+        static string CreateFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "addinframework-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes a key of the local machine hive, given by its full name, and then each key above
+        /// it that is left empty. A parent that still holds keys or values ends the walk.
+        /// </summary>
+        static void DeleteMachineKey(string name)
+        {
+            // The full name starts with the hive and a backslash.
+            string path = name.Substring(Registry.LocalMachine.Name.Length + 1);
+            Registry.LocalMachine.DeleteSubKeyTree(path);
+            for (int end = path.LastIndexOf('\\'); end > 0; end = path.LastIndexOf('\\'))
+            {
+                path = path.Substring(0, end);
+                using (var parent = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (parent.SubKeyCount > 0 || parent.ValueCount > 0)
+                    {
+                        return;
+                    }
+                }
+                Registry.LocalMachine.DeleteSubKey(path);
+            }
+        }
+
+        /// <summary>
+        /// Mono reads MONO_REGISTRY_PATH when the registry is first used, which any of the tests may
+        /// do. xUnit creates this fixture before the first test of the class, so the private store is
+        /// in place whichever test that is.
+        /// </summary>
+        public sealed class RegistryStore : IDisposable
+        {
+            const string Variable = "MONO_REGISTRY_PATH";
+
+            readonly string previous = Environment.GetEnvironmentVariable(Variable);
+            readonly string folder = CreateFolder();
+
+            public RegistryStore() { Environment.SetEnvironmentVariable(Variable, folder); }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, previous);
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void InstallWritesTheAddinAndServiceConfigsAndTheNewestAcrobatsPlugInAndUninstallRemovesThem()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "addinframework-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateFolder();
+            var keys = new List<string>();
             try
             {
                 // The expected TpiAuthenticationServer below is the scheme, host and port of the
@@ -78,12 +136,9 @@
                 // The service config must be deployed beside the test assembly, and its existing
                 // update URL is what install replaces.
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Melrilix.Pfx.OfficeAddin.PluginUpdaterService.exe.config"), serviceConfig);
-                // The Acrobat plug-in beside the shell, and Acrobat 9.0 and 11.0 installed; Mono reads MONO_REGISTRY_PATH when the
-                // registry is first used.
+                // The plug-in beside the shell, and versions 9.0 and 11.0 of its host application
+                // installed, with their keys in the RegistryStore fixture's store.
                 File.WriteAllText(Path.Combine(folder, AcrobatPlugin), "plug-in");
-                // With the registry kept inside the folder, the recursive delete in finally
-                // removes the keys as well.
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
                 // Two versions let the test check that the newest is chosen. As numbers 11.0 beats
                 // 9.0, but as text "11.0" sorts before "9.0".
                 foreach (string version in new[] { "9.0", "11.0" })
@@ -91,6 +146,9 @@
                     Directory.CreateDirectory(Path.Combine(folder, "Acrobat " + version, "plug_ins"));
                     using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Adobe\Adobe Acrobat\" + version + @"\InstallPath"))
                     {
+                        // The store outlives this test, so finally needs the name to delete the
+                        // key.
+                        keys.Add(key.Name);
                         // The key's default value holds the install folder, under which the
                         // plug_ins folder was just created.
                         key.SetValue(string.Empty, Path.Combine(folder, "Acrobat " + version));
@@ -130,14 +188,18 @@
             finally
             {
                 Directory.Delete(folder, true);
+                // The other tests must not find versions whose folders are gone.
+                foreach (string name in keys)
+                {
+                    DeleteMachineKey(name);
+                }
             }
         }
 
         [Fact]
         public void InstallKeepsTheServicesUpdateUrlWhenTheShellConfigNamesNone()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "addinframework-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateFolder();
             try
             {
                 // This shell config has an empty appSettings section and only the SSOClient
@@ -164,11 +226,19 @@
         [Fact]
         public void InstallStopsWhenTheShellIsNotInTheTargetFolder()
         {
-            // The temp directory holds no shell config, so install is expected to throw
-            // InstallException.
-            Assert.Throws<InstallException>(() => Installer(Path.GetTempPath()).Install(new Hashtable()));
-            // No add-in config may be left in the temp directory after the failed install.
-            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "Melrilix.Pfx.OfficeAddin.Core.*.dll.config"));
+            string folder = CreateFolder();
+            try
+            {
+                // The folder is new and empty, so it holds no shell config and install is expected
+                // to throw InstallException.
+                Assert.Throws<InstallException>(() => Installer(folder).Install(new Hashtable()));
+                // No add-in config may be left in the folder after the failed install.
+                Assert.Empty(Directory.GetFiles(folder, "*.dll.config"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
